Whenever the Butterworth filter is rebuilt (each filtering click, and each cutoff or order change while the filter view is selected), every pixel pays for a square root and a general Math.Pow call. On a 512x512 image that is slow for a simple rational function. The filter should come out the same but be built much faster.

make_butterworth fills bw over the whole nx*ny grid. For each pixel it divides to get x (y is divided once per row), takes r = Math.Sqrt(x*x + y*y), and then evaluates Math.Pow(r / cutOff, 2.0 * order). For the 512x512 image that is 262144 square roots and 262144 floating-point Pow calls on every rebuild. The square root is wasted, because the exponent is always an even integer, 2*order. The Pow call is also far more general than needed, since order is a whole number in 1..32.

I rewrite the term as (r*r / (cutOff*cutOff))^order. r*r is just x*x + y*y, so the square root goes away. The integer power is done by repeated squaring, which takes at most about a dozen multiplications for order 32. 1/(cutOff*cutOff) is computed once per call. y*y is computed once per row. x*x depends only on the column, so I precompute it into a small array of length nx instead of dividing again for every pixel. I considered keeping Math.Pow and dropping only the Sqrt, but Pow with a double exponent is the costlier of the two. I also rejected rebuilding the filter only when cutoff or order changes: that would need stale-state tracking across the size-changing image loaders, which is a wider change than this hot loop needs.

The results match the formula documented above the method. With the defaults cutOff 0.25 and order 4, the edge pixel x = -0.5, y = 0 gives r/cutOff = 2 and 2^8 = 256 today. The new form gives q = 0.25 * 16 = 4 and 4^4 = 256, so H = 1/257 either way. The corner, r*r = 0.5, gives q = 8 and 8^4 = 4096, so H = 1/4097, as the doc comment states. At r = cutOff, q = 1, so p = 1 and H = 0.5 exactly. The largest q is about 0.5/0.0001 = 5000. Raised to 32 that is near 1e118, well inside double range. The extra squaring after the last bit does not overflow either, and it never reaches p. Values can differ from Math.Pow only in the last bits.

The comment about the designer limits now talks about cutOff*cutOff rather than r/cutOff, and the comment on y no longer mentions r. A test should compare bw against the closed form at the centre, the edge and the corner for a few cutoff and order pairs, including order 1 and order 32, within a small relative tolerance.

@@ -589,22 +589,39 @@
 		/// </summary>
 		private void make_butterworth()
 		{
-			// The designer limits cutOff to 0.01..0.5 and order to 1..32, so r/cutOff never
-			// divides by zero.
+			// The designer limits cutOff to 0.01..0.5 and order to 1..32, so cutOff*cutOff is
+			// never zero.
 			double cutOff = (double)numericUpDownCutOff.Value;
 			int order = (int)numericUpDownOrder.Value;
+			double invC2 = 1.0 / (cutOff * cutOff);
+
+			// (r/cutOff)^(2*order) equals (r*r/(cutOff*cutOff))^order, so no square root or
+			// Math.Pow is needed per pixel. x*x depends only on the column and is taken once.
+			double[] xx = new double[nx];
+			for (int i = 0; i < nx; ++i)
+			{
+				double x = (double)(i - nx / 2) / (double)nx;
+				xx[i] = x * x;
+			}
 
 			for (int j = 0; j < ny; ++j)
 			{
-				// y has the opposite sign to x, but only y*y enters r, so the filter is symmetric
+				// y has the opposite sign to x, but only y*y is used, so the filter is symmetric
 				// either way. For odd sizes, nx/2 and ny/2 round down.
 				double y = (double)(ny / 2 - j) / (double)ny;
+				double yy = y * y;
 				for (int i = 0; i < nx; ++i)
 				{
-					double x = (double)(i - nx / 2) / (double)nx;
-					double r = Math.Sqrt(x * x + y * y);
-
-					bw[j * nx + i] = 1.0 / (1.0 + Math.Pow(r / cutOff, 2.0 * order));
+					// Integer power by repeated squaring.
+					double q = (xx[i] + yy) * invC2;
+					double p = 1.0;
+					for (int k = order; k > 0; k >>= 1)
+					{
+						if ((k & 1) != 0) p *= q;
+						q *= q;
+					}
+
+					bw[j * nx + i] = 1.0 / (1.0 + p);
 				}
 			}
 		}
